Server-side code that uses the date-time entry control has no dedicated way to react when its Value changes, only the general property notification identified by name. Add a standard ValueChanged event that fires once per real change, so handlers can respond to a new date directly.

The Value setter compares the incoming CjsDateTime with pValue through Object.Equals. When they differ, it stores the new one and calls NotifyChange with the string "Value". That call is the only signal the setter gives. Code that cares only about the entered date probably has to listen to a general change notification and filter on the property name, which is clumsy for the main thing an entry control produces.

I want a plain .NET event on the control, typed as EventHandler, with the control as sender and EventArgs.Empty as arguments. A handler can read Value from the sender, so a custom argument type would add little. I considered passing the previous value as well, but nothing in the setter needs it. I also leave the event without the Published attribute that the properties carry, because this is a hook for .NET code and whether that attribute suits events would still have to be checked.

The raise belongs inside the existing equality check, after pValue is assigned and after NotifyChange. A handler then reads the new date, and the existing notification has already gone out. Suppose the control holds 1 March 10:00 and is assigned 1 March 11:00. Today that gives one NotifyChange("Value"); with the event it gives the same call followed by one ValueChanged, during which Value reads 11:00. Assigning an equal 11:00 again gives neither, today or afterwards. The setter's comment counts notifications per change, so it should mention the event too.

With no subscribers, the null-conditional call does nothing. A handler that assigns an equal value back to Value does not recurse, because the field is already updated; one that keeps assigning different values would recurse. An exception from a handler reaches whoever set Value, with the new value already stored. Tests should pin down one event per change, none for an equal assignment, the sender, and the order after NotifyChange.

@@ -28,6 +28,17 @@
         /// </summary>
         private CjsDateTimeFormat pFormat;
         private CjsDateTime pValue;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Value has changed to a different date-time. The sender is this control, and
+        /// its Value already returns the new date-time. Assigning an equal date-time does not raise
+        /// the event.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         #endregion
 
@@ -67,12 +78,16 @@
             set
             {
                 // A second assignment of an equal date-time is ignored, which gives one
-                // NotifyChange per actual change of Value.
+                // NotifyChange and one ValueChanged per actual change of Value.
                 if (!Object.Equals(value, pValue))
                 {
                     pValue = value;
 
                     this.NotifyChange(nameof(Value));
+
+                    // Raised last, so that handlers run after the property notification and
+                    // read the new value.
+                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
